The Thai text check on the work info page is all or nothing: one Latin letter or digit anywhere in the new text throws the whole entry away and hands back the previous value. That is harsh on someone who pastes a mostly Thai company name, because the valid Thai part is lost too. Fields should be able to ask the check to keep the acceptable part of such text, without leaving odd double spaces where something was left out. Text that needed trimming must still be reported as not accepted as typed. Fields that do not ask for this must behave exactly as today.

CheckThaiName walks newText one character at a time and tests each against a fixed character class. Characters that match go into sbThai, and the first one that does not match returns at once with Result false and ResultValue set to oldText. The class holds Thai script, the space and a set of punctuation and currency symbols, but no ASCII letters or digits. So a single Latin letter decides the fate of the whole string, no matter how much good Thai text stands around it.

For ordinary typing this is reasonable. If the field holds "ก" and the user types "A", the new text is "กA", the check fails and "ก" comes back, so only the bad keystroke disappears. Pasting is different, because the new text arrives in one piece. With an empty oldText and "บริษัท ABC จำกัด" as newText, the loop stops at "A" and returns an empty string. The user loses two perfectly valid Thai words and gets no hint about which part was the trouble.

The method is already most of the way to something better. It collects the accepted characters in a builder and names the outcome resultFilter, yet because of the early return that value can only ever equal newText. Letting the loop carry on past a disallowed character is therefore the natural extension. I prefer it to a separate cleaning method, which would need the same character class a second time, and two copies of that long pattern would drift apart sooner or later.

I make this an optional third parameter, keepAllowedPart, defaulting to false. The method is private, but the class is partial, so the other parts of the page probably call it with two arguments, and those calls keep compiling and keep their results. With the flag off, the else branch reaches the same return as now, hasDropped never becomes true, and the space rule never fires because isAfterGap stays false. Switching it on for everyone would be simpler, but it would change what existing fields do with pasted text, and that choice belongs to each field.

The meaning of Result needs care. Today true says that newText can stand as it is, and false says that the caller should use ResultValue instead. If trimmed text came back with true, a caller that ignores ResultValue on success would leave the Latin letters in the entry. So I return false with the trimmed text. A handler that writes ResultValue back on false then shows the cleaned string with no new logic, and one that wants to warn the user still can.

Spaces are the less obvious part. Simply leaving out "ABC" from the example gives two spaces in a row between the Thai words, which looks like a typo. I track isAfterGap from a left-out character until the next kept one, and while it is set I skip a space if the builder is empty or already ends in a space. With the flag on, the example now gives "บริษัท จำกัด" with a single space, and Result is false. "ABC จำกัด" gives "จำกัด" with no leading space.

I do not trim the result in general. If the field holds "บริษัท " with a trailing space and the user types "A", the result has to be "บริษัท " again; otherwise the space would vanish under the cursor and the next Thai word would stick to the previous one. Double spaces that the user typed with nothing left out beside them also stay. One small loss is a disallowed character typed exactly between two existing spaces, where the second space goes too, and I accept that.

There is also the case where nothing survives. For "ABC" or "ABC DEF" with the flag on, the builder ends up empty, and returning an empty string would wipe whatever the field held before. In that case I fall back to oldText, which is the answer the strict mode gives for the same input. Characters outside the basic plane, such as most emoji, arrive as two surrogate chars; neither half is in the class, so both are left out and no broken half remains.

The comments have to follow. The summary says that a failed check always returns oldText, which is now only the default, and the remark in the else branch about the first bad character ending the check needs the same qualification. The note that resultFilter equals newText holds only once the case with left-out characters has been dealt with, so it moves below that return and says so.

A test should pin both modes. Without the flag, "กA" with oldText "ก" gives false and "ก", and the pasted company name gives false and oldText. With the flag, the same name gives false and the single-spaced Thai text, "ABC DEF" gives false and oldText, a trailing space survives a typed Latin letter, and fully Thai text still gives true with the text unchanged. No field asks for the new mode yet, so the entry handlers that should use it still have to be chosen.

@@ -647,9 +647,12 @@
         /// <summary>
         /// Checks newText one character at a time against an allowed set; when every character is
         /// allowed, Result is true and ResultValue is the text, otherwise Result is false and
-        /// ResultValue is oldText, so a caller can restore the previous entry.
-        /// </summary>
-        private ResultEntity CheckThaiName(string newText, string oldText)
+        /// ResultValue is oldText, so a caller can restore the previous entry. That is the default;
+        /// with keepAllowedPart set, characters outside the set are left out instead and
+        /// ResultValue is the remaining text, or oldText when nothing remains. Result is still
+        /// false then, because newText could not be accepted as it was entered.
+        /// </summary>
+        private ResultEntity CheckThaiName(string newText, string oldText, bool keepAllowedPart = false)
         {
             try
             {
@@ -658,6 +661,10 @@
                     return new ResultEntity { Result = false, ResultValue = string.Empty };
 
                 StringBuilder sbThai = new StringBuilder();
+                // Becomes true only with keepAllowedPart, once a character has been left out.
+                bool hasDropped = false;
+                // True from a left-out character until the next character that is kept.
+                bool isAfterGap = false;
                 foreach (char dChar in newText)
                 {
                     // A one-character class listing Thai script characters, the space and a set of
@@ -667,20 +674,50 @@
                     string pattern = @"[ กขฃคฅฆงจฉชซฌญฎฏฐฑฒณดตถทธนบปผฝพฟภมยรฤลฦวศษสหฬอฮฯะัาำิีึืุู฿ฺเแโใไๅๆ็่้๋๊์ํ๎๏\/%\*:;\(\)\[\]\'\?&\+!=\""\\"";!฿#¥€\$\^,<>•]+";
                     if (Regex.IsMatch(dChar.ToString(), pattern))
                     {
+                        // Leaving out a whole word would put the spaces on both sides of it next
+                        // to each other, or leave one at the start, so that extra space is skipped.
+                        if (isAfterGap && dChar == ' '
+                            && (sbThai.Length == 0 || sbThai[sbThai.Length - 1] == ' '))
+                        {
+                            continue;
+                        }
+
+                        isAfterGap = false;
                         sbThai.Append(dChar);
                         continue;
                     }
                     else
                     {
-                        // The first character outside the set ends the check: for "กA", "ก" passes
-                        // and "A" fails, giving Result false with oldText.
+                        // With keepAllowedPart the character is left out and the check goes on:
+                        // "กAข" ends up as "กข".
+                        if (keepAllowedPart)
+                        {
+                            hasDropped = true;
+                            isAfterGap = true;
+                            continue;
+                        }
+
+                        // Otherwise the first character outside the set ends the check: for "กA",
+                        // "ก" passes and "A" fails, giving Result false with oldText.
                         return new ResultEntity { Result = false, ResultValue = oldText };
                     }
                 }
 
                 string resultFilter = sbThai.ToString();
-                // Because every character that passed was appended in order, resultFilter equals
-                // newText.
+                // Result stays false for shortened text, so a caller that writes ResultValue back
+                // on a rejection shows the kept part. When nothing was kept, oldText is returned
+                // so that the previous entry is not wiped.
+                if (hasDropped)
+                {
+                    return new ResultEntity
+                    {
+                        Result = false,
+                        ResultValue = resultFilter.Length > 0 ? resultFilter : oldText,
+                    };
+                }
+
+                // Nothing was left out here and every character was appended in order, so
+                // resultFilter equals newText.
                 return new ResultEntity { Result = true, ResultValue = resultFilter };
             }
             catch (Exception ex)
